Under tactic 46, every unit marked for retreat falls back by its own step each turn. Units of the same squad that differ in speed therefore drift apart: the quick ones reach the dead line and leave while the slow ones trail behind on their own. A withdrawal should read as squads pulling out together. Make the marked units of one squad fall back at a common pace each turn, set by the slowest of them, for both the player and the enemy side. Different squads should stay independent of each other, and the rules for who retreats and where a unit escapes should stay as they are.

Tactic 46 runs the ordinary turn first and then walks the unit array for the extra retreat. For each live unit that has UESC_ON in usts and none of the 0x70 bits in uflg, the player side adds the result of my_speed_calc to ux, and the enemy side subtracts the result of ene_speed_calc. A unit whose ux reaches its dead line goes to my_unit_esc or ene_unit_esc.

The trouble is that the step is asked for one unit at a time and nothing relates it to the other units of the squad. The speed code works from each unit's own uspeed, and the comment in my_speed_calc2 about going without the random term tells me that the plain my_speed_calc has one. So two marked units standing side by side in one squad can get different steps on the same turn, and the gap between them tends to widen for as long as one is quicker.

A small example shows the effect. Take two marked player units of one squad, both at ux 100, with my_dead_line at 110, and suppose their steps come out as 5 and 2 every turn. Today the first stands at 105 and the second at 102 after one turn. After two turns the first is at 110 and escapes, while the second is at 104 and needs three more turns alone to reach the line.

With a common pace set by the slowest, both units move 2 on each of those turns. They stand at 102, then 104, 106 and 108, and reach 110 together on the fifth turn. The slow unit leaves exactly when it does today; what changes is that the fast one stays with it. The enemy side mirrors this: two units at ux 40 with ene_dead_line at 30 and steps of 5 and 2 both go to 38 on the first turn, where today one is at 35 and the other at 38.

The key for grouping is already there. Each unit carries ufno, and my_unit_esc passes that number on when it counts an escape, so it is the squad identity this code already relies on. I keep a small table from squad number to pace, rather than an array indexed by ufno, because I would have to check the range of squad numbers before sizing an array, and a table does not depend on it. That needs System.Collections.Generic, which is part of the standard library.

The pace has to be known before anyone moves. If I lowered it while moving, the units early in the array would already have gone by a larger step than the slowest member later allows. So the work splits into two passes: one collects the smallest step per squad, and the second applies it. The collecting pass belongs next to the speed methods, and the moving pass stays in my_com_46 and ene_com_46.

I consider using my_speed_calc2 for the retreat, since it leaves out the random term. It does not solve the problem: it still works from the individual uspeed, so a squad of mixed speeds would still come apart, and it would also take the variation out of the retreat altogether. Taking the minimum of the existing steps keeps that variation, only at squad level. An average would also hold the squad together, but it would push slow units faster than their own calculated step, which I find harder to justify than having quick units wait.

Both passes must agree on which units count as withdrawing. If the first pass used a looser test, a unit that takes no part in the retreat could hold its squad back; if it used a stricter one, the second pass could look up a squad that has no pace. I therefore put the 0x70 and UESC_ON test into one predicate per side and use it in both passes. The 0x80 test stays in the loops, because it also decides whether an entry is counted against the number of live units.

That shared test settles the mixed cases. A squad in which only some units are marked takes its pace from the marked ones alone, so unmarked comrades have no influence. A unit that has escaped carries 0x20, which is one of the 0x70 bits, so it no longer affects the units still on their way. A marked unit that is the only one in its squad is its own slowest member and moves by the step calculated for it, as it does now.

A common pace keeps the distance between units; it does not close a gap that already exists. If one unit starts at 104 and another at 100, they stay 4 apart and the leading one reaches the line first. I think that is right, because pulling units into line would mean holding some of them still, and the purpose here is only that the retreat itself stops stretching the squad.

The table is shared by the two sides, in keeping with the scratch fields that the speed code already passes values through. That is safe because each collecting pass clears it first and the moving pass follows directly in the same method. Squad numbers may well repeat between player and enemy, so the clearing matters: without it an enemy squad could inherit a player squad's pace, or a slow turn could go on limiting later ones.

The order of random draws deserves a thought. The speed calculation is still called once per marked unit, in array order, so the number of calls in a turn stays the same. What moves is their timing: all of them now come before the first escape of that turn, where today an escape can fall between two of them. If the escape animation set up by uesc_anm_set draws random numbers as well, which I still have to check, the sequence would differ on turns with an escape. That seems acceptable, since the positions change by intent anyway.

The collecting pass uses a local counter and leaves mwk1 to the moving pass, which sets it from my_ucnt or ene_ucnt as before. The turn methods keep their names and signatures, so the command table that calls ene_com_46 needs nothing. The visible difference for the game is that fast marked units leave later whenever their squad has a slower marked member.

A test should fix the steps and pin down a few things on both sides: two marked units of one squad with steps 5 and 2 both move 2; a marked unit of another squad with step 5 still moves 5; and an unmarked slow unit does not hold its squad back. It should also run the player turn and then the enemy turn with the same squad number and different steps, to show that no pace leaks across. Finally, once the slow unit has escaped, a remaining marked unit with step 5 should move 5 on the next turn.

@@ -5,8 +5,11 @@
  * the two. The methods pass values through shared scratch fields rather than parameters: the move
  * methods read their step from mwk5 and tally progress in mwk41, the speed code fills acc16_b and
  * acc8_a, and the tactic setup reads mwk1 and mwk2. The per-unit loops walk the unit array and
- * count only entries without the 0x80 flag.
+ * count only entries without the 0x80 flag. The retreat of tactic 46 takes two such loops: the
+ * first collects one pace per squad in esc_pace, the second moves the units by it, so that the
+ * withdrawing units of a squad stay together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MassCombat
@@ -90,10 +93,62 @@
 			return Mathf.Max(my_siki.ssiki_speedp1 * acc16_b >> 8, 1);
 		}
 
+		// 隊ごとの後退の歩幅（キー：隊番号 ufno、値：その隊で一番遅いユニットの移動量）。
+		// 自軍と敵軍で共用し、使う直前に毎ターン作り直す。
+		readonly Dictionary<int, int> esc_pace = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 隊 fno の歩幅に移動量 step を反映する（小さい方を残す）
+		/// </summary>
+		void esc_pace_min(int fno, int step)
+		{
+			// Steps of 5, 2 and 4 for one squad leave 2, whatever order they come in.
+			int cur;
+			if (esc_pace.TryGetValue(fno, out cur) && cur <= step) return;
+			esc_pace[fno] = step;
+		}
+
+		/// <summary>
+		/// 後退中の自軍ユニットの移動量を求め、隊ごとの歩幅を esc_pace に作る
+		/// </summary>
+		void my_esc_pace_set()
+		{
+			// The table is shared with the enemy side, so paces of the other side or of an earlier
+			// turn are dropped first.
+			esc_pace.Clear();
+			int cnt = my_ucnt;
+			for (int i = 0; cnt > 0; i++)
+			{
+				if ((my_unit[i].uflg & 0x80) != 0) continue;
+				cnt--;
+				// Only withdrawing units set the pace; the rest of the squad does not slow them.
+				if (!my_unit_escon_chk(i)) continue;
+				esc_pace_min(my_unit[i].ufno, my_speed_calc(i));
+			}
+		}
+
 		int ene_speed_calc2(int uno)
 		{
 			acc16_b = (ene_speed_chg(ene_unit[uno].uspeed) << 8) / E_STR;
 			return Mathf.Max(ene_siki.ssiki_speedp1 * acc16_b >> 8, 1);
+		}
+
+		/// <summary>
+		/// 後退中の敵軍ユニットの移動量を求め、隊ごとの歩幅を esc_pace に作る
+		/// </summary>
+		void ene_esc_pace_set()
+		{
+			// Squad numbers can repeat between the two sides, so the player's paces must not remain
+			// in the table.
+			esc_pace.Clear();
+			int cnt = ene_ucnt;
+			for (int i = 0; cnt > 0; i++)
+			{
+				if ((ene_unit[i].uflg & 0x80) != 0) continue;
+				cnt--;
+				if (!ene_unit_escon_chk(i)) continue;
+				esc_pace_min(ene_unit[i].ufno, ene_speed_calc(i));
+			}
 		}
 
 		/// <summary>
@@ -236,6 +291,17 @@
 			uesc_anm_set(0, uno);
 		}
 
+		/// <summary>
+		/// 後退中（usts の UESC_ON）で、まだ戦場に残っているか。0x80 は呼ぶ側のループで除く
+		/// </summary>
+		bool my_unit_escon_chk(int uno)
+		{
+			// Units with any of 0x70 set take no part in the retreat; that includes units that have
+			// already escaped (0x20).
+			if ((my_unit[uno].uflg & 0x70) != 0) return false;
+			return (my_unit[uno].usts & UESC_ON) != 0;
+		}
+
 		void ene_unit_esc(int uno)
 		{
 			ene_unit[uno].uflg |= UESC;
@@ -243,6 +309,15 @@
 			ene_usts.uesc_cnt++;
 			ene_retu_cnt_add(ene_unit[uno].ufno, true);
 			uesc_anm_set(1, uno);
+		}
+
+		/// <summary>
+		/// 後退中（usts の UESC_ON）で、まだ戦場に残っているか。0x80 は呼ぶ側のループで除く
+		/// </summary>
+		bool ene_unit_escon_chk(int uno)
+		{
+			if ((ene_unit[uno].uflg & 0x70) != 0) return false;
+			return (ene_unit[uno].usts & UESC_ON) != 0;
 		}
 
 		// 隊 fno の列の健在数／撤退数を増やす（retu_no_calc が使う mwk5/mwk51 は保存する）
@@ -428,23 +503,27 @@
 		void ene_com_44()	{ ene_com_0(); }
 
 		/// <summary>
-		/// 作戦46：usts bit2（UESC_ON）の部隊だけが後退し、全滅ラインで撤退する
+		/// 作戦46：usts bit2（UESC_ON）の部隊だけが後退し、全滅ラインで撤退する。
+		/// 同じ隊の後退ユニットは、その中で一番遅いものに歩幅を合わせる
 		/// </summary>
 		void my_com_46()
 		{
 			// The normal turn runs first for all units; only the retreat below is extra.
 			my_com_0();
+			// Every pace must be known before the first unit moves, since the slowest unit of a
+			// squad can be anywhere in the array.
+			my_esc_pace_set();
 			mwk1 = my_ucnt;
 			for (int i = 0; mwk1 > 0; i++)
 			{
 				if ((my_unit[i].uflg & 0x80) != 0) continue;
 				mwk1--;
-				// Units with any of 0x70 set are skipped, and so are units whose UESC_ON bit is
-				// clear.
-				if ((my_unit[i].uflg & 0x70) != 0 || (my_unit[i].usts & UESC_ON) == 0) continue;
+				// This is the same test as in my_esc_pace_set, so the squad of a unit that passes
+				// it has a pace.
+				if (!my_unit_escon_chk(i)) continue;
 				// A player retreat moves toward larger X; my_unit_esc sets 0x20, so a unit that
 				// reaches the line is skipped on later turns.
-				my_unit[i].ux += my_speed_calc(i);
+				my_unit[i].ux += esc_pace[my_unit[i].ufno];
 				if (my_unit[i].ux >= my_dead_line)
 				{
 					my_unit_esc(i);
@@ -455,15 +534,16 @@
 		void ene_com_46()
 		{
 			ene_com_0();
+			ene_esc_pace_set();
 			mwk1 = ene_ucnt;
 			for (int i = 0; mwk1 > 0; i++)
 			{
 				if ((ene_unit[i].uflg & 0x80) != 0) continue;
 				mwk1--;
-				if ((ene_unit[i].uflg & 0x70) != 0 || (ene_unit[i].usts & UESC_ON) == 0) continue;
-				// This mirrors the player case: the enemy retreats toward smaller X and escapes at
-				// or below its dead line.
-				ene_unit[i].ux -= ene_speed_calc(i);
+				if (!ene_unit_escon_chk(i)) continue;
+				// This mirrors the player case: the enemy retreats toward smaller X at the pace of
+				// its squad and escapes at or below its dead line.
+				ene_unit[i].ux -= esc_pace[ene_unit[i].ufno];
 				if (ene_unit[i].ux <= ene_dead_line)
 				{
 					ene_unit_esc(i);
